A character's weapons can only be set up once, when the equipment is initialised. A weapon put into the list later has no owner, and its collider keeps whatever state it came with, so it may be solid or already live. Disabling all weapons also has no way back. Make it possible to swap, add or take away a weapon during play without shifting the other weapons' positions, and to bring disabled weapons back. A weapon that is taken away should be switched off and lose its owner, and one given to a character whose weapons are disabled should stay disabled too.

The preparation of a weapon lives entirely inside the loop in Init. For each non-null entry it sets the owner to the character, and if the entry has a collider it switches that collider off and makes it a trigger. Nothing about those steps needs the whole list, but because they are written inline, the only way to apply them to one weapon is to run Init again over everything, which also goes on to set up the ability.

The list itself is public, so during play a caller can simply assign a new weapon into it. That compiles and looks right, but the weapon skips the preparation. Take a list of two weapons where position 1 gets a fresh one whose collider is enabled and has isTrigger false. Under the present lines, after the assignment owner is still null, the collider is still enabled and it is still solid. The comment in Init says colliders should only register hits while an attack turns them on and should never push bodies around, and this weapon breaks both promises.

Running Init a second time is the obvious workaround, and I don't want to recommend it. It touches every weapon, so a swap in one hand switches off the collider in the other in the middle of a swing, and it repeats the ability setup, which has nothing to do with the swap. It also does nothing for the weapon that left: that one keeps pointing at its old owner.

So I move the per-weapon steps into a private helper, SetUpWeapon, and let both Init and a new public EquipWeapon call it. Init keeps its null check around the call, so the helper can assume a real weapon. For Init the outcome is the same as before: a null entry is skipped, an entry without a collider gets only its owner, and an entry with one gets the owner, then the disabled collider, then the trigger setting.

The position of a weapon matters more than its presence. Character fetches a weapon as equipment.weaponColliders[index], after comparing the index with Count, so removing an entry would silently hand later attacks the wrong weapon. For that reason EquipWeapon works on a slot. Passing null leaves a null entry behind, and nothing after it moves. The loops here already treat null entries as normal. Whether Character copes with a null at the chosen index still has to be checked before anyone empties a slot that an attack uses.

A character that starts with no weapons should be able to pick one up, so an index equal to the current count adds a slot first. With an empty list, EquipWeapon(0, weapon) leaves a count of 1 and returns null. With two slots, index 2 appends, while index 3 or -1 reaches the list indexer and throws its usual out-of-range exception. I prefer that to quietly ignoring a bad index, because a swap that does nothing is much harder to track down than one that fails at the call.

Going back to the earlier example, EquipWeapon(1, weapon) leaves the new weapon with the character as owner, its collider disabled and isTrigger true. The weapon it replaces is returned, with EnableCollider(false) called on it and its owner cleared. Returning it lets the caller drop it, store it or destroy it, which is a decision that doesn't belong in this class. I switch it off before clearing the owner, in case the collider code consults the owner while shutting down.

The same weapon can sit in two slots, or be equipped again into the slot it already holds. Clearing the owner blindly would then strip a weapon that is still in use. I do the release after the slot has been written, and only if the list no longer contains the old weapon. That one check covers both cases. When a weapon is equipped again in its own slot, it is prepared afresh, keeps its owner and is returned as the previous occupant, so a caller that destroys what it gets back should compare first.

DisableAllWeapons needs attention as well, since it disables each WeaponCollider component and its own summary says the cleanup in Update never turns them back on. Without more, a weapon equipped after that call would arrive enabled while the rest stay disabled. I keep a private flag, weaponsDisabled, set there, and EquipWeapon sets the component's enabled state to its opposite. That also repairs a weapon that was disabled on one character and is then given to another whose weapons are active.

EnableAllWeapons is the matching way back. It clears the flag and enables every non-null component, leaving the colliders alone, because turning those on belongs to an attack. It does not remember components that were switched off by hand before DisableAllWeapons ran; they come back on too, and I think that is acceptable for a method with that name. Init leaves the flag and the components' enabled state untouched, so repeating it does not quietly re-arm a character. The summary on DisableAllWeapons has to mention the new counterpart.

One limit remains. Character also walks weaponColliders with a foreach, and changing a list during such a loop makes the enumerator throw. Calling EquipWeapon from inside that loop would therefore fail, just as a direct assignment does today. I leave that as it is, since copying the list to avoid it would cost an allocation for a case that probably never arises. The field stays a public list, so existing readers of Count, the indexer and the loop go on working.

Tests should pin down the slot behaviour first: swapping in the middle keeps the neighbours at their indices, null empties without shrinking, and an index equal to Count appends while one beyond it throws. Next come the states, meaning owner, collider and trigger on the incoming weapon, and a cleared owner on the outgoing one unless another slot still holds it. Last, equipping after DisableAllWeapons should give a disabled component, and EnableAllWeapons should enable it without switching its collider on.

@@ -7,7 +7,8 @@
 public class CharacterEquipment
 {
     private Character character;
-    public List<WeaponCollider> weaponColliders = new List<WeaponCollider>(); //  list of all the weapon colliders in the model
+    private bool weaponsDisabled = false;                   //  true from DisableAllWeapons until EnableAllWeapons
+    public List<WeaponCollider> weaponColliders = new List<WeaponCollider>(); //  one slot per weapon, null if empty; use EquipWeapon to change it during play
 
     public AbilityScript ability;
 
@@ -33,15 +34,7 @@
         {
             if (wc != null)
             {
-                wc.owner = character;
-            }
-
-            if (wc != null && wc.weaponCollider != null)
-            {
-                // Weapon colliders start off and as triggers, so they only register hits while an
-                // attack turns them on, and never push bodies around physically.
-                wc.weaponCollider.enabled = false;
-                wc.weaponCollider.isTrigger = true;
+                SetUpWeapon(wc);
             }
         }
 
@@ -50,6 +43,20 @@
         {
             ability.character = character;
             ability.ResetCastValues();
+        }
+    }
+
+    //  gives a weapon its owner and puts its collider in the resting state
+    private void SetUpWeapon(WeaponCollider wc)
+    {
+        wc.owner = character;
+
+        if (wc.weaponCollider != null)
+        {
+            // Weapon colliders start off and as triggers, so they only register hits while an
+            // attack turns them on, and never push bodies around physically.
+            wc.weaponCollider.enabled = false;
+            wc.weaponCollider.isTrigger = true;
         }
     }
 
@@ -68,6 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// Puts a weapon in the given slot and returns the one that was there, or null if it was empty.
+    /// A null weapon empties the slot but keeps it, because attacks pick weapons by position.
+    /// An index equal to the number of slots adds a new slot.
+    /// </summary>
+    public WeaponCollider EquipWeapon(int index, WeaponCollider weapon)
+    {
+        if (index == weaponColliders.Count)
+        {
+            weaponColliders.Add(null);
+        }
+
+        WeaponCollider previous = weaponColliders[index];
+        weaponColliders[index] = weapon;
+
+        if (weapon != null)
+        {
+            SetUpWeapon(weapon);
+            weapon.enabled = !weaponsDisabled;
+        }
+
+        //  a weapon that still sits in this or another slot keeps its owner
+        if (previous != null && !weaponColliders.Contains(previous))
+        {
+            previous.EnableCollider(false);
+            previous.owner = null;
+        }
+
+        return previous;
+    }
+
     public void DisableAllWeaponColliders()
     {
         if (weaponColliders.Count > 0)
@@ -84,10 +122,12 @@
 
     /// <summary>
     /// Besides switching the colliders off, this disables each WeaponCollider component itself,
-    /// which Update's cleanup never turns back on.
+    /// which Update's cleanup never turns back on. Weapons equipped afterwards are disabled too,
+    /// until EnableAllWeapons is called.
     /// </summary>
     public void DisableAllWeapons()
     {
+        weaponsDisabled = true;
         DisableAllWeaponColliders();
 
         if (weaponColliders.Count > 0)
@@ -102,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns every WeaponCollider component back on. The colliders themselves are left to attacks.
+    /// </summary>
+    public void EnableAllWeapons()
+    {
+        weaponsDisabled = false;
+
+        foreach (WeaponCollider wc in weaponColliders)
+        {
+            if (wc != null)
+            {
+                wc.enabled = true;
+            }
+        }
+    }
+
     public void Disable()
     {
         DisableAllWeaponColliders();
